Tests can only inspect the generated city one tile at a time through Host.Tile, so checking that a plan's layout came out right means one assertion per tile. The plan itself is written as rows of district letters, but there is no way to read the city back in that form, and the default map is buried in a parameter default where tests cannot reuse it. Tests should be able to get the generated grid as rows of letters, in the plan's notation, and compare it directly with the map they passed in.

Host builds plans as JSON text. Their map is a comma-separated list of quoted rows, such as the default passed to Plan, where 'A' stands for Uptown, 'B' for Docks and '.' for no planned district. After generation, the only view of the result's districts is Tile(row, col). It turns a plan row and column into the Vector2Int key of cityTiles, flipping the row against citySize.y. A test that wants to check a layout therefore has to pick tiles one by one and compare district names. A test that generates a custom map has no way to compare the whole outcome with what it asked for.

I want a read-back that speaks the plan's own language. It should walk the city row by row from the top, as the plan's map runs, and write one letter per tile, so that a test can compare an array of strings in a single assertion and xunit shows the whole grid when they differ. It goes through Tile, so the row flip lives in one place and the read-back cannot disagree with what tests already assert tile by tile.

Letters need a legend, because the city only knows district names. The default plan's two districts go into a public name-to-letter dictionary next to the other shared values. Map takes an optional legend for plans that add districts under other letters, and falls back to the default when none is given. Any tile whose district is missing, or whose name is not in the legend, becomes '.'. That matches the plan's meaning of "no district of mine". It also keeps generated extras, such as a district named "Industrial 3" that one test expects at tile (1, 4), from breaking the comparison with an exception. The null check relies on the district probably being a Unity object, whose overloaded equality `!= null` respects.

The other half is getting the expected rows. The default map lives only as the default value of Plan's map parameter, so a test cannot name it. I lift it into a public const, DefaultMap, and make it the parameter default. A const is allowed as a default value, so every existing call, positional extra or named map:, compiles and builds exactly the same JSON. A small Rows helper splits a map string at commas and trims the spaces and quotes. Then a test can write Host.Rows(map) for the very string it passed to Plan. Rows of letters and dots hold no commas or quotes, so the split is safe for any map the plan format allows.

For the default map, Rows(DefaultMap) gives ".....", ".AAB.", ".AAB.", ".ABB.", ".....". Map() after generating that plan gives five strings of five characters. Rows 1 to 3 should read ".AAB.", ".AAB.", ".ABB." if generation keeps the planned districts. One existing test expects tile (0, 0) to belong to Uptown, so the top row of the read-back probably starts with 'A' rather than '.'. The read-back shows such spill into the unplanned ring plainly, where today it would take a separate Tile call to notice.

Size comes from CityData.Instance.citySize: x is the number of columns and y the number of rows. Tile already uses y this way, so a 12 by 12 city reads back as twelve rows of twelve. No other part of Host changes. Generate, Capture, WritePlan and Street keep their behaviour. The dictionary is a static readonly field initialised before the module initializer runs Load, so it is ready for any test.

I considered parsing the plan's JSON to learn the letters instead of keeping a legend. That would tie the test host to the plan reader's types, which Host does not touch today. A plan's names are under the test's control anyway, so an explicit legend is clearer. Returning district names per tile would avoid a legend entirely, but it would give grids that are long to write and read in assertions, and it would lose the point of matching the map notation.

The new code needs System.Collections.Generic for the dictionary types. Select and ToArray come from the System.Linq import that is already there. A test should pin down that the rows of a generated split map equal Rows of that map, that a tile of an unknown district reads as '.', and that the row order is top first, with the first row of Map matching Tile(0, c) for each column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,8 @@
     private static readonly string PlanFile = Path.Combine(Root, "config", "CityPlanner", "plan.json");
     public static readonly string ConfigFile = Path.Combine(Root, "config", "cityplanner.cfg");
     public static string LoadLog;
+    // The letter of each district of the default plan, by name, as Map writes them back
+    public static readonly IReadOnlyDictionary<string, char> Letters = new Dictionary<string, char> { ["Uptown"] = 'A', ["Docks"] = 'B' };
 
     // Before any test runs, as BepInEx loads the plug-in before the game starts
     [ModuleInitializer]
@@ -29,9 +32,12 @@
         AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(Root, true);
     }
 
+    // The default plan's map, in the plan's own notation
+    public const string DefaultMap = "\".....\", \".AAB.\", \".AAB.\", \".ABB.\", \".....\"";
+
     // A 5 x 5 grid: Uptown (Commercial, high) and Docks (Industrial, low), the ring without a
     // district; extra keys join the plan
-    public static string Plan(string extra = "", string map = "\".....\", \".AAB.\", \".AAB.\", \".ABB.\", \".....\"") => $$"""
+    public static string Plan(string extra = "", string map = DefaultMap) => $$"""
         { "width": 5, "height": 5,
           "districts": {
             "A": { "name": "Uptown", "type": "Commercial", "landValue": "high", "density": "high" },
@@ -67,5 +73,29 @@
     public static CityTile Tile(int row, int col) =>
         HighlanderSingleton<CityBoundaryAndTiles>.Instance.cityTiles[new UnityEngine.Vector2Int(col, CityData.Instance.citySize.y - 1 - row)];
 
+    // The generated city read back in the plan's notation, top row first: each tile is the letter
+    // of its district in the legend (Letters unless given), '.' for none or any other district
+    public static string[] Map(IReadOnlyDictionary<string, char> legend = null)
+    {
+        legend ??= Letters;
+        var size = CityData.Instance.citySize;
+        var rows = new string[size.y];
+        for (var row = 0; row < size.y; row++)
+        {
+            var letters = new char[size.x];
+            for (var col = 0; col < size.x; col++)
+            {
+                var district = Tile(row, col).district;
+                letters[col] = district != null && legend.TryGetValue(district.name, out var letter) ? letter : '.';
+            }
+            rows[row] = new string(letters);
+        }
+        return rows;
+    }
+
+    // A map as passed to Plan, as the rows Map gives back
+    public static string[] Rows(string map) =>
+        map.Split(',').Select(r => r.Trim().Trim('"')).ToArray();
+
     public static StreetController Street(string name) => CityData.Instance.streetDirectory.First(s => s.name == name);
 }
